Text values in PDF 2.0 files may be stored as UTF-8 behind a byte order mark, but we read them as PDFDocEncoding, so users get garbled text with stray characters in front. Such values should come back as the text they hold, without the mark.

The private ToText over a ByteArraySegment knows two cases. A leading UTF-16BE byte order mark selects UTF-16BE, and anything else is read as PDFDocEncoding. PDF 2.0 adds a third form, UTF-8 text introduced by the bytes EF BB BF. Those bytes are not the UTF-16BE mark, so the value falls into the "anything else" case, and every byte, the mark included, is decoded as a separate PDFDocEncoding character.

Take the bytes EF BB BF C3 A9, which stand for "é". Today they give the five characters "ï»¿Ã©". With a check for the UTF-8 mark ahead of the existing choice they give "é". The bytes 41 42 carry no mark, so they skip the new check and still read as "AB".

The existing code picks a PdfEncoding and then decodes, so a UTF-8 member of that type would be the neatest fit, but whether one exists still has to be checked. The framework's System.Text.Encoding.UTF8 does the job without relying on that. Its GetString does not drop a byte order mark by itself, so I start decoding after the mark and shorten the count to match. The segment has its own offset into the underlying array, so the start has to be that offset plus the mark length, not just the mark length. I spell out the full type name because this file already works with a Text namespace of its own.

The length test comes first, so a value of only EF BB is still read as PDFDocEncoding, while the mark alone gives an empty string. Malformed UTF-8 after the mark yields replacement characters instead of an exception. One result changes on purpose: a PDFDocEncoding value that really begins with "ï»¿" is now taken as UTF-8, which is what the mark means. Tests should pin down the example above, the lone mark, the two-byte value, a segment with a non-zero offset, and an unchanged UTF-16BE value.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private static readonly char[] trimEndChars = new[] { '\'' };
 
+		/// <summary>
+		/// PDF 2.0 (ISO 32000-2:2017, 7.9.2.2) marks a text string encoded in UTF-8 with these
+		/// leading bytes.
+		/// </summary>
+		private static readonly byte[] utf8ByteOrderMark = new byte[] { 0xEF, 0xBB, 0xBF };
+
 		public static DateTimeOffset? ToDate(this PdfString value)
 		{
 			return TryToDate(value, out DateTimeOffset result) ? result : (DateTimeOffset?) null;
@@ -160,11 +166,19 @@
 		}
 
 		/// <summary>
-		/// A leading UTF-16BE byte order mark selects UTF-16BE. Anything else, including data
-		/// shorter than two bytes, is read as PDFDocEncoding.
+		/// A leading UTF-8 byte order mark selects UTF-8, and the mark is left out of the text. A
+		/// leading UTF-16BE byte order mark selects UTF-16BE. Anything else, including data too
+		/// short to hold a mark, is read as PDFDocEncoding.
 		/// </summary>
 		private static string ToText(this ByteArraySegment value)
 		{
+			int utf8MarkLength = utf8ByteOrderMark.Length;
+			if (value.Count >= utf8MarkLength &&
+				value[0] == utf8ByteOrderMark[0] &&
+				value[1] == utf8ByteOrderMark[1] &&
+				value[2] == utf8ByteOrderMark[2])
+				return System.Text.Encoding.UTF8.GetString(value.Array, value.Offset + utf8MarkLength, value.Count - utf8MarkLength);
+
 			byte[] byteOrderMark = UTF16BEEncoding.ByteOrderMark;
 
 			PdfEncoding encoding;
